The details of a pricing parameters check in the booking history describe what was required by reading the condition from the scheme at viewing time, not what applied when the check ran. If someone edits the condition afterwards, an old entry lists requirements that contradict its own recorded verdicts. If the condition is deleted, the requirements vanish from the entry altogether. Newly recorded events should keep showing the requirements that were in force at the time of the check, whatever happens to the scheme later. Events already stored must stay readable and look as they do today.

A history entry is supposed to answer one question: what was checked back then, and how did it come out. For this event the second half is solid, because the payload stores the check results and the overall decision. The first half is not stored at all. The payload carries Gds, CheckResults and Result, and the record call adds only the ConditionId, so nothing in it says what the condition actually demanded.

ShowDetails makes up for that by resolving the condition when somebody opens the entry. It calls GetCondition with the stored id on whatever GetScheme returns for the event, and the comment beside it says outright that this is the current scheme. From then on every piece of the summary comes from that live object: the three nullable flags, ForAllPq and ParametersOperation.

So the defect is one of time. The verdicts are frozen and the requirements float. After an edit to the condition, the two halves of the same text describe different moments, and nothing in the output warns the reader. Someone investigating why a booking was let through or stopped can easily conclude that the check itself is broken, when only its description has moved.

Take a check recorded while UseTaxExempt is true, UseFareType is null, UseBrand is false, ForAllPq is true and ParametersOperation is And. Viewed straight away, the summary opens with "For all", followed by the Pq name and an "s", then says that Tax Exempt must be applied and that the brand must not be used. That is right, since the scheme still matches what ran.

Now suppose the condition is changed to UseTaxExempt false, UseBrand null and ForAllPq false. Under the present lines the same old entry opens with "For at least one" and has a single line, " - Tax Exempt must not be applied". A Pq that passed because it had Tax Exempt is then said to meet a condition that forbids it. With the settings kept in the event, the entry goes on giving the original two requirements joined by " and".

Deletion is the blunter variant. When the lookup returns null, the whole summary block is skipped and the entry shows verdicts about an unnamed condition. A stored copy makes the lookup unnecessary for new events, so the requirements survive the removal of the condition as well.

The fix therefore belongs at recording time. RecordAsync already receives the condition and reads its Id, and I know both callers pass the condition object itself right after it has produced its results. That is the moment when its settings are certain to be the ones that decided the outcome. No signature has to change, so neither caller needs touching.

I keep the five settings as plain values in a small payload class, RequiredParameters, in the same manner as CheckResult. Storing the finished summary text would be shorter, but it would freeze the wording too, and the Data comment says Gds is kept precisely so that rendering can choose GDS-specific wording. Storing the whole condition object would drag unrelated state into the event and tie saved history to the shape of a rule class.

The flags have to stay nullable in the copy. Null means that the condition does not care about that parameter, false means that it must be absent, and the summary prints a line only for the non-null ones. Collapsing them to plain bool would invent "must not" requirements out of parameters nobody configured.

Events saved before this have no such copy, and their original settings cannot be recovered. For them the property should come back null, and ShowDetails then falls back to the same scheme lookup as today, including the silent omission when the condition is gone. They can still show edited settings, which is a limit I accept rather than guess at. I considered marking such entries in the text, but it would alter output for every stored event without making any of it more correct.

The addition to the payload is purely additive: the existing properties keep their names and types, and ConditionId is still written. The payload is probably serialized by property, so a missing value should simply load as null, and that is worth confirming against a real stored event. An older build reading a newer event should probably ignore the extra property, which deserves the same check if versions ever run side by side.

In ShowDetails I want a single rendering path rather than one for stored values and another for the live condition. Both sources end up as a RequiredParameters instance: the stored one directly, the fallback through the same FromCondition that recording uses. The wording of the flag lines, the "For all" and "For at least one" openings and the " and" and " or" joiners stay exactly as they are, and only where the values come from changes.

One case needs care: a stored copy in which all three flags are null. That is a valid record of a condition with nothing configured, so it must not trigger the fallback, or a later edit would leak in again. Testing the copy itself for null, and not its contents, gives that behaviour, and the existing count check then prints no summary for it.

A test should record an event with the first set of values above, change the condition in the scheme to the second set, and expect the details to still give the original requirements. A second should remove the condition and expect the same summary. A third should use a payload without the copy and expect the scheme's present values, and no summary once the condition is missing. Recording with all flags null and then setting one pins down the last case, and an Or condition later switched to And is worth covering, since the joiner is easy to overlook.

@@ -1,10 +1,12 @@
 /*
  * Records and displays the outcome of the pricing-parameter condition as a history event.
  * RecordAsync turns each per-Pq check result into a CheckResult, which holds a PqVisualizer built
- * from the booking and the result's met flag. It stores these with the booking's GDS and the
- * overall decision. CleanupPersonalDataAsync walks the stored visualizers before saving the event.
- * ShowDetails looks the condition up again from the event's scheme to describe the required
- * parameters, then prints every stored check with its verdict.
+ * from the booking and the result's met flag. It stores these with the booking's GDS, the
+ * overall decision and a copy of the condition's settings at the time of the check.
+ * CleanupPersonalDataAsync walks the stored visualizers before saving the event.
+ * ShowDetails describes the required parameters from the stored copy, then prints every stored
+ * check with its verdict. Events saved without the copy fall back to looking the condition up
+ * in the event's scheme.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +40,43 @@
         }
 
         /// <summary>
+        /// The condition's settings as they were when the check ran. The scheme can be edited
+        /// later, so the event keeps its own copy. A null flag means the condition did not look
+        /// at that parameter, which is different from false (the parameter must be absent).
+        /// </summary>
+        public class RequiredParameters
+        {
+            public bool? UseTaxExempt { get; set; }
+            public bool? UseFareType { get; set; }
+            public bool? UseBrand { get; set; }
+            public bool ForAllPq { get; set; }
+            public LogicOperationEnum ParametersOperation { get; set; }
+
+            public static RequiredParameters FromCondition(HasPricingParameterCondition condition)
+            {
+                return new RequiredParameters
+                {
+                    UseTaxExempt = condition.UseTaxExempt,
+                    UseFareType = condition.UseFareType,
+                    UseBrand = condition.UseBrand,
+                    ForAllPq = condition.ForAllPq,
+                    ParametersOperation = condition.ParametersOperation,
+                };
+            }
+        }
+
+        /// <summary>
         /// Payload stored on the event. Gds is kept so rendering can pick GDS-specific wording
         /// through GdsSession.PqName and BrandName. Result is the overall decision, set
-        /// independently of the per-item flags.
+        /// independently of the per-item flags. RequiredParameters is null on events that were
+        /// saved before the settings were stored.
         /// </summary>
         public class Data : DataBase
         {
             public GdsEnum Gds { get; set; }
             public CheckResult[] CheckResults { get; set; }
             public bool Result { get; set; }
+            public RequiredParameters RequiredParameters { get; set; }
         }
 
         private const int Id = 7142; // HasPricingParameterCondition
@@ -85,7 +115,10 @@
                 ConditionId = condition.Id,
                 Gds = book.GdsType,
                 CheckResults = collectedResults.ToArray(),
-                Result = decision
+                Result = decision,
+                // Copied now, because the condition in the scheme may be changed or deleted
+                // before anybody looks at this event.
+                RequiredParameters = RequiredParameters.FromCondition(condition),
             });
 
             return historyEvent;
@@ -135,33 +168,42 @@
 
             var sb = new StringBuilder();
 
-            // The condition is resolved from the current scheme by the stored ConditionId. When
-            // that returns null the parameter summary is left out and only the checked list is
-            // printed.
-            var condition = data.GetCondition<HasPricingParameterCondition>(historyEvent.GetScheme(context));
-            if (condition != null)
+            // The settings stored with the event are the ones the check really used. They win
+            // even when every flag is null, so a later edit of the condition never shows up here.
+            var parameters = data.RequiredParameters;
+            if (parameters == null)
+            {
+                // Older events have no stored settings, so the condition is resolved from the
+                // current scheme by the stored ConditionId. When that returns null the parameter
+                // summary is left out and only the checked list is printed.
+                var condition = data.GetCondition<HasPricingParameterCondition>(historyEvent.GetScheme(context));
+                if (condition != null)
+                    parameters = RequiredParameters.FromCondition(condition);
+            }
+
+            if (parameters != null)
             {
                 // Each nullable flag adds one line only when it has a value; a null flag
                 // contributes nothing.
                 var sameAodCheckFlags = new List<string>();
 
-                if (condition.UseTaxExempt != null)
-                {
-                    sameAodCheckFlags.Add(condition.UseTaxExempt.Value
+                if (parameters.UseTaxExempt != null)
+                {
+                    sameAodCheckFlags.Add(parameters.UseTaxExempt.Value
                         ? " - Tax Exempt must be applied"
                         : " - Tax Exempt must not be applied");
                 }
 
-                if (condition.UseFareType != null)
-                {
-                    sameAodCheckFlags.Add(condition.UseFareType.Value
+                if (parameters.UseFareType != null)
+                {
+                    sameAodCheckFlags.Add(parameters.UseFareType.Value
                         ? " - Fare type must be requested"
                         : " - Fare type must not be requested");
                 }
 
-                if (condition.UseBrand != null)
-                {
-                    sameAodCheckFlags.Add(condition.UseBrand.Value
+                if (parameters.UseBrand != null)
+                {
+                    sameAodCheckFlags.Add(parameters.UseBrand.Value
                         ? " - " + GdsSession.BrandName(data.Gds) + " must be used"
                         : " - " + GdsSession.BrandName(data.Gds) + " must not be used");
                 }
@@ -171,7 +213,7 @@
                 // applied and", " - <brand> must not be used", then a blank line.
                 if (sameAodCheckFlags.Count > 0)
                 {
-                    if (condition.ForAllPq)
+                    if (parameters.ForAllPq)
                         sb.Append("For all ").Append(GdsSession.PqName(data.Gds)).Append('s');
                     else
                         sb.Append("For at least one ").Append(GdsSession.PqName(data.Gds));
@@ -185,7 +227,7 @@
                         // The joiner follows every line but the last, and any operation other than
                         // And is written as " or".
                         if (i + 1 < sameAodCheckFlags.Count)
-                            sb.AppendLine(condition.ParametersOperation == LogicOperationEnum.And ? " and" : " or");
+                            sb.AppendLine(parameters.ParametersOperation == LogicOperationEnum.And ? " and" : " or");
                         else
                             sb.AppendLine();
                     }
